The hair colour field can only say what its byte means through the result of its check. Code that wants to know whether a record really states a hair colour, leaves it unspecified, marks it unknown or uses a reserved value has to repeat the number ranges or pick the answer out of message texts. Let callers ask the field directly which of these four cases applies, without running the check. The answer and the check must always agree, and the check's results, levels and messages must stay exactly as they are today.

The field already knows how to sort its byte. In Value, a number from 8 to 254 is an error with the text "Value is Reserved.", 0 is a warning with "Value is Unspecified.", 255 is a warning with "Value is Unknown.", and everything else is Ok. That sorting lives only inside a private method whose outcome is a Result, so the knowledge leaves the class as a severity and a sentence, never as something code can branch on.

The severity alone is not enough. Both 0 and 255 come back as eResult.Warning, so a caller that treats "nobody recorded it" differently from "it could not be determined" has to compare the message strings. The other route is to read the number and write the 8 to 254 range out again somewhere else. Either way the rule ends up with a second home, and the two can drift apart without the compiler noticing.

I want one public answer with four possible values, so I add an enum, eColourState, with Unspecified, Coded, Reserved and Unknown, and a read-only property, ColourState, that returns it. The enum is nested in HairColour because its ranges belong to this field alone. The e prefix follows eLevel, eResult and eSpecial. I choose Coded rather than a name that promises a colour, since all these lines tell me about 1 to 7 is that they pass.

A single boolean for "has a colour" would be smaller, but it would merge 0, 255 and the reserved block, and the difference between those is what the check already cares about. Going the other way and giving each of 1 to 7 its own name would need a table of meanings that nothing here contains, so I leave that out. A caller who wants the exact code still has the number itself.

The property must not become a copy of the rule. I move the comparisons into it and let Value switch on ColourState, choosing only severity and text. The range is then written once, and the check and the public answer cannot disagree. I keep the comparisons in their present order, with the same final fallback, so each number lands in the branch it lands in now. The comment about which values fail, warn or pass is split the same way: ranges by the property, severities by the switch.

Two inputs show the effect. For a byte of 255, the present chain skips the reserved test because 255 is above 254, skips the test for 0, and returns a warning with "Value is Unknown."; with the new lines ColourState is Unknown and the switch returns that same warning. For a byte of 9, today's result is an error with "Value is Reserved."; afterwards ColourState is Reserved and the error is identical. What is new is that a caller can get Unknown or Reserved without calling Test.

Two edges deserve a word. Test skips Value when OverrideData is set, and ColourState has no such guard, so I say so in the comment there; whether NumericValue itself reacts to an override is decided in the base class and still has to be checked. The other edge is a field built with the parameterless constructor and never given data. The property then depends on what NumericValue yields for an empty field, so its summary tells callers to read it once the field holds data.

A test should pin the borders: 0, 1, 7, 8, 254 and 255 give Unspecified, Coded, Coded, Reserved, Reserved and Unknown. For the same bytes it should confirm that Test still adds a warning, Ok, Ok, an error, an error and a warning, with the texts unchanged. It is also worth checking whether anything walks the public properties of fields by reflection, for a report perhaps, because it would now find one more. I think that is unlikely to cause harm, as the property is read-only and changes nothing.

@@ -16,6 +16,17 @@
     /// </summary>
     public class HairColour : Field
     {
+        /// <summary>
+        /// The groups of values that the hair colour byte can fall in.
+        /// </summary>
+        public enum eColourState
+        {
+            Unspecified, // 0
+            Coded,       // 1 to 7
+            Reserved,    // 8 to 254
+            Unknown      // 255
+        }
+
         /// <summary>
         /// Initiailizes a new instance of the ??? class.
         /// </summary>
@@ -40,6 +51,25 @@
         }
 
         /// <summary>
+        /// The group of values that the byte falls in. Read it once the field holds data.
+        /// </summary>
+        public eColourState ColourState
+        {
+            get
+            {
+                // The only place that knows the ranges; the check relies on it as well.
+                if (NumericValue >= 8 && NumericValue <= 254)
+                    return eColourState.Reserved;
+                else if (NumericValue == 0)
+                    return eColourState.Unspecified;
+                else if (NumericValue == 255)
+                    return eColourState.Unknown;
+                else
+                    return eColourState.Coded;
+            }
+        }
+
+        /// <summary>
         /// Executes the Test method to perform conformance checks from the standard.
         /// </summary>
         public override void Test()
@@ -48,7 +78,7 @@
 
             if (OverrideData == null)
             {
-                // Skipped when OverrideData is set.
+                // Skipped when OverrideData is set. ColourState has no such guard.
                 Results.Add(Value());
             }
         }
@@ -56,16 +86,18 @@
         private Result Value()
         {
             string assertionText = string.Format("{0}: {1}", ISO_IEC_19794_5.GetFormattedAssertion(36), TestType.WithinRange);
-            // The reserved block 8 to 254 is checked first and fails; 0 and 255 only warn; 1 to 7
-            // pass.
-            if (NumericValue >= 8 && NumericValue <= 254)
-                return new Result(eLevel.L1, assertionText, eResult.Error, "Value is Reserved.");
-            else if (NumericValue == 0)
-                return new Result(eLevel.L1, assertionText, eResult.Warning, "Value is Unspecified.");
-            else if (NumericValue == 255)
-                return new Result(eLevel.L1, assertionText, eResult.Warning, "Value is Unknown.");
-            else
-                return new Result(eLevel.L1, assertionText, eResult.Ok);
+            // Reserved values fail; unspecified and unknown only warn; coded values pass.
+            switch (ColourState)
+            {
+                case eColourState.Reserved:
+                    return new Result(eLevel.L1, assertionText, eResult.Error, "Value is Reserved.");
+                case eColourState.Unspecified:
+                    return new Result(eLevel.L1, assertionText, eResult.Warning, "Value is Unspecified.");
+                case eColourState.Unknown:
+                    return new Result(eLevel.L1, assertionText, eResult.Warning, "Value is Unknown.");
+                default:
+                    return new Result(eLevel.L1, assertionText, eResult.Ok);
+            }
         }
     }
 }
